The updater keeps its InstallPath only under HKLM\Software\SolbeTia. A user without administrator rights gets no access to that key. Then nothing is ever stored, each lookup logs a "Registry write failed" message, and the two setter methods throw outright. The updater should keep working for such users. When the machine-wide location cannot be written, values should go to a per-user location instead. Reads should find a value in either place, and a machine-wide value should take precedence. Installs that already have HKLM values must behave exactly as they do now.

Today every path through this helper goes straight at Microsoft.Win32.Registry.LocalMachine. GetRegistryKey opens Software\SolbeTia for reading and takes the InstallPath value as a string. If the value is missing, it computes the application base directory with the trailing separator trimmed, then calls LocalMachine.CreateSubKey to store it and reads it back to check. SetRegistryKey and SetInstallPathRegistryKey both call LocalMachine.CreateSubKey too, and they catch nothing.

The weak spot is that CreateSubKey on HKLM needs elevated rights. For a normal user it throws UnauthorizedAccessException whether or not the key already exists. In GetRegistryKey that exception reaches the broad catch, which logs "Registry write failed: " plus the message and returns the base directory. The result is usable, but nothing is ever stored, so every later call runs the same failing write and logs again. The updater's main window calls GetRegistryKey twice, once for installPath and once to build the SolbeTia.exe path, and each call logs the failure. The installation checker and the update helper each call it again. In the two setters the exception goes straight to the caller.

Take a non-admin user running the updater from D:\Apps\SolbeTia\ with no HKLM key. Under the present lines, OpenSubKey returns null and installPath becomes "D:\Apps\SolbeTia". CreateSubKey then throws, the catch logs, and "D:\Apps\SolbeTia" is returned with nothing stored. The same user calling SetInstallPathRegistryKey("E:\Games\SolbeTia") gets an UnauthorizedAccessException. The new path is never kept.

What I want is one place that knows how to open the key for writing. It tries HKLM first. If access is denied, through UnauthorizedAccessException or SecurityException, it logs once for that attempt and creates the same subkey under HKCU. I also want a matching place for reading that looks in HKLM and then HKCU and hands back the first key that actually holds the requested value. Both go in as private static helpers, CreateWritableKey and OpenReadableKey, next to a private KeyPath constant. The constant replaces the three identical local keyPath strings, so the two hives cannot drift to different paths.

I considered wrapping each CreateSubKey call in its own try/catch, since that is what the current code invites. That would copy the fallback logic into three methods, and the read side would still ignore HKCU. A value written to the per-user hive would then never be found, and GetRegistryKey would regenerate it on every call. The read and write helpers only make sense as a pair. Keeping them together means the setters and GetRegistryKey agree on where things live.

The read helper returns an open RegistryKey instead of the value. That lets GetRegistryKey keep its existing using block and its line that reads InstallPath unchanged. Only the key source changes, so the verification and logging inside stay as they are. The helper takes the value name as a parameter. It skips a hive whose key exists but lacks that value, and it disposes such a key before moving on, so a leftover empty HKLM key cannot hide a per-user value. Each hive lookup also catches the same two access exceptions, so an unreadable HKLM falls through to HKCU instead of failing the whole call. The only exception filters I need are on these two types, which is why System.Security comes in as a using for SecurityException.

With the change, the same non-admin first run goes like this. OpenReadableKey finds InstallPath in neither hive and returns null, and installPath becomes "D:\Apps\SolbeTia". CreateWritableKey hits the access denial on HKLM, logs that it is using the per-user registry, and creates HKCU\Software\SolbeTia. The value is written, flushed and verified there. On the next call, HKLM still has no InstallPath, HKCU does, so the HKCU key is returned and the stored path is read without any write or log. SetInstallPathRegistryKey("E:\Games\SolbeTia") now stores that path under HKCU instead of throwing. A later GetRegistryKey returns it as long as HKLM holds no InstallPath.

There is one ordering consequence I accept on purpose. If an administrator installed the program and HKLM already has InstallPath, a non-admin setter call lands in HKCU, but reads keep returning the HKLM value. I think that is correct. A machine-wide install decided by an administrator should win over a per-user note, and every existing HKLM-based install behaves exactly as before. Admin users never reach the fallback, so for them nothing changes: the same key, the same values, the same messages. If HKCU creation also fails, the exception still ends up in GetRegistryKey's catch with the same message and the same base-directory fallback. In the setters it propagates as it does today, just from the HKCU call.

A few comments need to follow the behaviour. The summary on SetRegistryKey names HKLM\Software\SolbeTia only, so it should mention the per-user fallback. The comment before the read in GetRegistryKey should say that both hives are consulted. The comment about auto-generation, the catch comment and the messages "Failed to verify InstallPath in registry." and "Failed to create registry key." all stay accurate, because that code is untouched. CheckRegistry needs nothing. It still calls GetRegistryKey and SetInstallPathRegistryKey, and both now work for non-admin users.

Callers are unaffected in their signatures. GetRegistryKey is still static and returns a string. SetRegistryKey stays an instance method with the same parameters, and SetInstallPathRegistryKey stays static. Everything that combines the result with "SolbeTia.exe" gets the same string it gets today whenever HKLM is readable and populated. The observable differences are that non-admin users now get a persisted per-user value and fewer failure logs, setters no longer throw for them, and a new log line appears when the fallback is taken.

Tests would ideally run against a throwaway registry root, but even on a real machine they should pin down a few things. With an HKLM value present, GetRegistryKey returns it and writes nothing. With neither hive populated and HKLM unwritable, the value ends up under HKCU and a second call reads it back without logging "Registry write failed". An HKLM key that exists but lacks InstallPath does not mask an HKCU value. A per-user SetInstallPathRegistryKey does not override an existing HKLM InstallPath.

@@ -2,24 +2,68 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Reflection;
+using System.Security;
 using PureWPF.Helpers;
 
 namespace SolbeTia.Updater.Helpers
 {
     internal class RegistryManager
     {
+        private const string KeyPath = @"Software\SolbeTia";
+
+        /// <summary>
+        /// Opens Software\SolbeTia for reading from the first hive (HKLM, then HKCU) that holds the given value.
+        /// Returns null if neither hive has it.
+        /// </summary>
+        private static RegistryKey OpenReadableKey(string name)
+        {
+            foreach (RegistryKey hive in new[] { Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser })
+            {
+                try
+                {
+                    RegistryKey regKey = hive.OpenSubKey(KeyPath);
+                    if (regKey?.GetValue(name) != null)
+                    {
+                        return regKey;
+                    }
+                    regKey?.Dispose();
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException)
+                {
+                    // This hive cannot be read by the current user; try the next one.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens HKLM\Software\SolbeTia for writing. Without administrator rights, falls back to HKCU\Software\SolbeTia.
+        /// </summary>
+        private static RegistryKey CreateWritableKey()
+        {
+            try
+            {
+                return Microsoft.Win32.Registry.LocalMachine.CreateSubKey(KeyPath);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                MessageService.Instance.LogMessage("No write access to HKLM, using per-user registry instead: " + ex.Message);
+                return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KeyPath);
+            }
+        }
+
         /// <summary>
         /// Reads the InstallPath from the registry. If the key is unavailable, it automatically sets it to the current directory.
         /// </summary>
         public static string GetRegistryKey()
         {
-            string keyPath = @"Software\SolbeTia";
             string installPath = null;
             
             try
             {
-                // First, attempt to open the key for reading.
-                using (RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+                // First, look for an existing value, machine-wide and then per-user.
+                using (RegistryKey regKey = OpenReadableKey("InstallPath"))
                 {
                     installPath = regKey?.GetValue("InstallPath") as string;
                     if (installPath == null)
@@ -27,7 +71,7 @@
                         // Registry key or its InstallPath value not found — auto-generate it.
                         installPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
                         
-                        using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyPath))
+                        using (RegistryKey key = CreateWritableKey())
                         {
                             if (key != null)
                             {
@@ -59,15 +103,14 @@
         }
 
         /// <summary>
-        /// Writes values to the registry under HKLM\Software\SolbeTia.
+        /// Writes values to the registry under HKLM\Software\SolbeTia, or under HKCU\Software\SolbeTia
+        /// when the machine-wide key cannot be written.
         /// </summary>
         /// <param name="key">The key to store the value under.</param>
         /// <param name="value">The string value to write.</param>
         public void SetRegistryKey(string key, string value)
         {
-            string keyPath = @"Software\SolbeTia";
-
-            using (RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyPath))
+            using (RegistryKey regKey = CreateWritableKey())
             {
                 if (regKey != null)
                 {
@@ -77,9 +120,7 @@
         }
         public static void SetInstallPathRegistryKey(string installPath)
         {
-            string keyPath = @"Software\SolbeTia";
-
-            using (RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyPath))
+            using (RegistryKey regKey = CreateWritableKey())
             {
                 if (regKey != null)
                 {
